The audio sliders in the preferences overlay offer no way back. A player who drags the music or sound-effects slider to try a level must remember the old one and find it again by hand. Opening the overlay doesn't fill in the percentage beside either slider.

Players should be able to return the selected audio category to the level it had when the overlay opened, through an optional control that appears only when that level has changed and can show the level it returns to. Both percentages should be right from opening. Scenes without the control must keep working.

The overlay treats its sliders as live controls. OnAudioVolumeChanged reads the slider of the selected category, passes the value on at once, as the SetSoundEffectsVolume call shows, and logs it. That is pleasant for trying out levels, but nothing notes where the player started. Initialize reads the two volumes from AmbientMusicManagerScriptRef straight into the sliders, and the first drag overwrites the only copy.

The root of the gap is therefore a missing piece of state, not a wrong calculation. The overlay needs to know the level at opening for each of the two audio categories, and it needs an action that goes back to it. Initialize is the natural place to record those levels, since it is where the sliders take on the current settings, and the SceneOrchestrator calls it on the overlay it has just added.

I considered a cancel action that restores everything at once. The class already thinks in terms of one selected category, though: the setter shows exactly one sub-menu, and that selection decides which slider counts. A player looking at the music sub-menu would be surprised if the hidden sound-effects level moved too. Restoring only the selected category follows the structure that is there, and it does nothing when Language is selected.

Factory defaults would be another option, but I see no default levels in these fields, so I would have to invent numbers. The level at opening is something the overlay can know for certain, and it answers the actual annoyance, which is losing a setting the player was happy with a moment ago.

Take a music volume of 0.456 when the overlay opens. Today the slider goes to 0.456; if the player drags it to 0.8, the music plays at 0.8 and 0.456 is gone. With the new behaviour _openingMusicVolume holds 0.456, the drag to 0.8 makes the restore button appear, and its label is given the formatted percentage for 45.6. Clicking it moves the slider to 0.456, applies 0.456 and hides the button again.

The order of reads in Initialize deserves care. The present lines set the music slider before they ask for the sound-effects volume. If the sliders' change events are wired to OnAudioVolumeChanged, as is probably the case, moving the music slider can trigger it while the selection points at sound effects, and the handler then applies a sound-effects slider that hasn't been set yet.

Suppose that slider rests at 1 in the scene and the real sound-effects volume is 0.3. Under that selection the present sequence would push 1 to the manager and then probably read 1 back, so 0.3 is lost on opening. Reading both volumes into locals first means the sound-effects slider is still set to 0.3, and its own event then applies 0.3 again. A remembered level is only worth having if it is the true one, so this belongs to the same work.

After the sliders are set, I take the opening levels from the sliders rather than from the locals. A slider configured in steps may round what it is given. Were the raw 0.456 kept while the slider reports 0.5, the overlay would claim a change nobody made and offer to restore it immediately. Reading the value back makes the comparison slider against slider, and for a slider without steps both approaches should give the same number.

The percentages are part of the same picture. Initialize moves the sliders but sets no label, so a percentage depends on a later change event reaching the right category. The sound-effects label in particular can keep whatever text the scene gave it while music is selected. Writing both labels from the opening levels in Initialize fixes that without relying on events, and GetFormattedPercentage already turns a 0 to 1 value into the text format, so the wording stays consistent with what a drag produces.

The visibility of the button depends on two things, the selected category and the distance between its slider and the opening level. Both can change independently, so one private method, RefreshRestoreVolumeButton, works out the answer, and it runs after Initialize, after a category is selected, after a volume change and after a restore. I compare with Mathf.Approximately because these are floats. A player who drags back to the same value by hand also makes the button disappear, which is right, since there is nothing left to undo.

In OnRestoreVolumeButtonClicked I set the slider and also apply the volume directly. Setting the slider alone would probably be enough when its event is connected, but then the result hangs on scene wiring and on whether the slider raises an event at all. If both happen, the same value is applied twice, which should do no harm. The other category's volume and slider aren't touched.

Existing scenes have neither a button nor a label assigned to the new fields, so each is checked for null before use and documented as optional. Those scenes gain the correct percentages and the safer reading order, and nothing else they show should differ. The handler is public with no parameters, so it can be picked as a click callback in the editor, and its name follows the On-prefix already used by OnAudioVolumeChanged. When there is nothing to restore, the label is emptied, so that one placed outside the button doesn't leave a stale figure on screen.

One ordering question is the category setter, which PreferencesCheckboxER assigns. If it runs before Initialize, the opening levels are still 0 and the button may briefly get the wrong state. Initialize finishes with its own refresh, so the state is correct once the overlay is ready. The same holds for any event fired while the sliders are being set. If Initialize runs again on the same overlay, it simply records new opening levels, which matches the idea of opening.

A test should open the overlay with music at 0.456 and sound effects at 0.3, and check both sliders, both percentages and a hidden button. It should then select music, move it to 0.8, see the button appear, restore, and find music at 0.456 with sound effects still at 0.3. Further cases worth pinning down are Language selected after a music change, where the button is hidden and a restore call changes nothing, switching back to music, where it reappears, and an overlay with both optional fields left empty.

@@ -3,7 +3,8 @@
   * language and pre-checks its toggle, and Initialize sets both volume sliders from the ambient
   * music manager. Selecting a category shows only that category's sub-menu and decides which
   * slider OnAudioVolumeChanged applies. A language change is saved to PlayerPrefs and announced
-  * with a popup saying that a restart is needed.
+  * with a popup saying that a restart is needed. Initialize also remembers the level each slider
+  * opens at, and OnRestoreVolumeButtonClicked brings the selected category back to that level.
   */
  using UnityEngine;
 
@@ -25,6 +26,15 @@
   public UILabel SoundEffectsVolumeValueLabel;
   public UISlider MusicVolumeSlider;
   public UISlider SoundEffectsSlider;
+  /// <summary>
+  /// Optional. Shown only while an audio category is selected and its level differs from the one it
+  /// had when the overlay opened. Its click event should call OnRestoreVolumeButtonClicked.
+  /// </summary>
+  public GameObject RestoreVolumeButton;
+  /// <summary>
+  /// Optional. Shows the level that the restore button goes back to, and is empty otherwise.
+  /// </summary>
+  public UILabel RestoreVolumeValueLabel;
   public UIToggle[] LanguageSelectionToggles;
   
   
@@ -32,6 +42,9 @@
   private string _currLanguageSuffix;
   private LanguagesT _currLanguage;
   private PreferencesCheckboxER.PreferencesOptionButtonT _preferencesOptionButtonSelected;
+  // Levels the two sliders showed when the overlay was initialized, in the 0 to 1 range.
+  private float _openingMusicVolume;
+  private float _openingSoundEffectsVolume;
   
   
   public override void Start()
@@ -50,9 +63,23 @@
   {
    base.Initialize();
    
+   // Both volumes are read before any slider moves, because a slider's change event may reach
+   // OnAudioVolumeChanged and apply the other slider before that one has been set.
+   float musicVolume = AmbientMusicManagerScriptRef.GetMusicVolume();
+   float soundEffectsVolume = AmbientMusicManagerScriptRef.GetSoundEffectsVolume();
+   
    // Set sliders to current settings
-   MusicVolumeSlider.value = AmbientMusicManagerScriptRef.GetMusicVolume();
-   SoundEffectsSlider.value = AmbientMusicManagerScriptRef.GetSoundEffectsVolume();
+   MusicVolumeSlider.value = musicVolume;
+   SoundEffectsSlider.value = soundEffectsVolume;
+   
+   // The levels are read back from the sliders, so a slider that rounds to steps does not look
+   // changed right after opening.
+   _openingMusicVolume = MusicVolumeSlider.value;
+   _openingSoundEffectsVolume = SoundEffectsSlider.value;
+   MusicVolumeValueLabel.text = GetFormattedPercentage(_openingMusicVolume);
+   SoundEffectsVolumeValueLabel.text = GetFormattedPercentage(_openingSoundEffectsVolume);
+   
+   RefreshRestoreVolumeButton();
   }
   
   
@@ -67,6 +94,8 @@
     {
      SetPreferencesSubMenuActive(i, ((int)_preferencesOptionButtonSelected == i));
     }
+    
+    RefreshRestoreVolumeButton();
    }
   }
   
@@ -92,6 +121,31 @@
     SetSoundEffectsVolume(value);
    }
    Debug.Log("Audio volume: " + value);
+   
+   RefreshRestoreVolumeButton();
+  }
+  
+  
+  /// <summary>
+  /// Brings the selected category's volume and slider back to the level at opening. The other
+  /// category keeps its level, and nothing changes when the Language sub-menu is selected.
+  /// </summary>
+  public void OnRestoreVolumeButtonClicked()
+  {
+   // The volume is also applied directly, so the result does not depend on the slider raising its
+   // change event.
+   if (_preferencesOptionButtonSelected == PreferencesCheckboxER.PreferencesOptionButtonT.Music)
+   {
+    MusicVolumeSlider.value = _openingMusicVolume;
+    SetMusicVolume(_openingMusicVolume);
+   }
+   else if (_preferencesOptionButtonSelected == PreferencesCheckboxER.PreferencesOptionButtonT.SoundEffects)
+   {
+    SoundEffectsSlider.value = _openingSoundEffectsVolume;
+    SetSoundEffectsVolume(_openingSoundEffectsVolume);
+   }
+   
+   RefreshRestoreVolumeButton();
   }
   
   
@@ -106,6 +160,33 @@
   {
    AmbientMusicManagerScriptRef.SetSoundEffectsVolume(value);
    SoundEffectsVolumeValueLabel.text = GetFormattedPercentage(value);
+  }
+  
+  
+  private void RefreshRestoreVolumeButton()
+  {
+   float openingVolume = 0;
+   // Stays false when the Language sub-menu is selected.
+   bool canRestore = false;
+   if (_preferencesOptionButtonSelected == PreferencesCheckboxER.PreferencesOptionButtonT.Music)
+   {
+    openingVolume = _openingMusicVolume;
+    canRestore = !Mathf.Approximately(MusicVolumeSlider.value, openingVolume);
+   }
+   else if (_preferencesOptionButtonSelected == PreferencesCheckboxER.PreferencesOptionButtonT.SoundEffects)
+   {
+    openingVolume = _openingSoundEffectsVolume;
+    canRestore = !Mathf.Approximately(SoundEffectsSlider.value, openingVolume);
+   }
+   
+   if (RestoreVolumeButton != null)
+   {
+    RestoreVolumeButton.SetActive(canRestore);
+   }
+   if (RestoreVolumeValueLabel != null)
+   {
+    RestoreVolumeValueLabel.text = canRestore ? GetFormattedPercentage(openingVolume) : "";
+   }
   }
 
 
